Five ZIP error messages each spell out the same explanation that the archive is not open for writing, so a wording fix has to be repeated five times and can easily drift. Keep that explanation in one place, with every message text unchanged and no added run-time cost.

LH, IH, ZH, TH and DH all refuse a change for the same reason, and each literal ends with the same words: "because the ZIP archive is not open for writing." Only the start differs, such as "Cannot add files" or "Cannot create directory". Nothing ties the endings together, so a correction made in one and missed in another would compile and leave users with two wordings for one condition.

I want the shared ending held once as a private constant and joined to each start with the plus operator. Both operands are constant, so the compiler folds each expression into a single string. The five members stay public const and remain usable wherever a constant is required, and nothing is concatenated when an exception is raised. A static readonly field or a helper method that builds the text would lose that and move work to run time for no gain.

The joint needs care. The ending carries its own leading space, so each start must stop right after its last word, or the result gets a doubled or missing space. LH also contains {0} and is meant for string.Format, so the ending must stay free of braces; I note both points beside it. PC looks similar but says "because it is not open for writing", since it has already named the archive. Using the shared ending there would change its text, so it stays as it is.

For example, IH is "Cannot add files because the ZIP archive is not open for writing." today, and "Cannot add files" plus the ending gives exactly that. Formatting LH with "Comment" gives "Cannot set the Comment property because the ZIP archive is not open for writing." both ways. A test should compare all five constants with full literal strings, not with pieces joined the same way, so that a slip in spacing shows up.

@@ -56,10 +56,16 @@
         public const string VH = "Compressed data doesn't end properly or stored uncompressed length is invalid.";
 
         /// <summary>
+        /// Shared ending of LH, IH, ZH, TH and DH. It starts with a space, so the text before it must
+        /// not end with one. Keep it free of braces, because LH is a format string.
+        /// </summary>
+        private const string NotOpenForWriting = " because the ZIP archive is not open for writing.";
+
+        /// <summary>
         /// LH through RH explain why setting a property was refused. The {0} placeholder takes the
         /// property name.
         /// </summary>
-        public const string LH = "Cannot set the {0} property because the ZIP archive is not open for writing.";
+        public const string LH = "Cannot set the {0} property" + NotOpenForWriting;
 
         public const string WH = "Cannot set the {0} property because the item is deleted.";
 
@@ -93,11 +99,11 @@
 
         public const string SH = "Cannot add the file that represents the ZIP archive itself.";
 
-        public const string IH = "Cannot add files because the ZIP archive is not open for writing.";
+        public const string IH = "Cannot add files" + NotOpenForWriting;
 
-        public const string ZH = "Cannot create directory because the ZIP archive is not open for writing.";
+        public const string ZH = "Cannot create directory" + NotOpenForWriting;
 
-        public const string TH = "Cannot delete items because the ZIP archive is not open for writing.";
+        public const string TH = "Cannot delete items" + NotOpenForWriting;
 
         public const string EH = "Cannot open stream from a directory item.";
 
@@ -105,7 +111,7 @@
 
         public const string QH = "Cannot rename root directory.";
 
-        public const string DH = "Cannot move or rename items because the ZIP archive is not open for writing.";
+        public const string DH = "Cannot move or rename items" + NotOpenForWriting;
 
         public const string PC = "Cannot save the ZIP archive because it is not open for writing.";
 
